When the basket-signature decision cannot be read, because the reader throws or is not bound yet, `Aktif` falls back to true and holds that guess for the same 30 seconds as a real answer. One brief failure, or one call made before the reader is bound, can therefore hide a switched-off setting for half a minute. A guessed value should be given up much sooner, after about five seconds, while real answers keep their present lifetime. A reader that is slow to fail must not end up being called on every access. The fallback itself stays true.

`Aktif` treats every outcome of a read alike. It takes the clock, returns `_sonSonuc` if less than `OnbellekMs` has passed since `_sonOkumaTick`, and otherwise invokes `GirdiImzasiKarariniOku`. A null reader gives true through the `??`, an exception gives true through the catch, and both are stored exactly like an answer that came from the reader. Nothing remembers that the value was a guess, so the guess lives for the full 30000 ms.

That matters because the guess points one way only. There is a key for switching the feature off, `KapatmaBayragi`, and the fallback is always "on". If somebody has switched it off and a single read fails, the property says true for the rest of the period even if the reader would work a moment later. Start-up has the same shape: a call that arrives before the reader is assigned caches true, and the assignment goes unnoticed until the period ends.

Take a reader that throws at tick 1000 and would answer false from then on. Under the present lines a call at 7000 computes 6000, which is below 30000, so it returns true, and so does every call until 30999. With a 5000 ms lifetime for guesses, and the clock still at 1000 when the exception arrives, the call at 7000 finds 6000 not below 5000, reads again and returns false. That false is a real answer, so it then stands for the full period, through 36999.

I considered not caching the fallback at all, but then a broken reader would be invoked on every access, which is the cost the cache exists to avoid. Keeping the last real answer when a read fails is also tempting, since a known false is arguably better than a guess. It would change the documented result of a failed read, though, and would do nothing for the unbound case, where no earlier answer need exist. A separate, shorter lifetime leaves the returned fallback as it is and only limits how long it is believed.

The short period brings a trap with the timestamp. Today `_sonOkumaTick` is the value taken before the call, which is right for a real answer because a slow reader does not stretch the window. For a guess with a 5000 ms life it would be wrong. If a read starts at 1000 and only fails at 16000, a stamp of 1000 is already 15000 ms old when the getter returns, so the next access would call the slow reader again, and so would each one after it. I therefore stamp a fallback with a fresh `Saat()` value after the attempt. In this example the guess serves calls through 20999 and the next attempt comes at 21000 or later.

To tell the two outcomes apart I copy the delegate into a local, check it for null, and clear a `yedek` marker only after the call has returned. An exception leaves the marker and the true default in place, so the catch has nothing to assign. The chosen lifetime goes into `_gecerlilikMs`, which the check at the top compares against instead of the constant. `Sifirla` has to put that field back to `OnbellekMs` along with the other cache fields, so that no state from a failed read survives a reset.

`OnbellekMs` keeps its name and value, and the short period becomes a public constant beside it, so tests can refer to it. What callers will notice is that an unbound or failing reader is picked up again sooner, and that a reader which keeps failing is tried more often than before. The comments that describe one common period, and the one about the clock value, need rewording to stay true.

Tests should swap `Saat` and count reader calls. They should pin a real false held at 30999 and read again at 31000 after a read at 1000, a throwing reader retried at 5000 ms but not at 4999, a reader bound after an early unbound call, and a reader that advances the clock by 15000 before throwing, where the very next access must not call it again.

@@ -7,8 +7,14 @@
     /// </summary>
     public static class SepetGirdiImzasiDurum
     {
-        /// <summary>Önbellek süresi (ms).</summary>
+        /// <summary>Okuyucudan gelen kararın önbellek süresi (ms).</summary>
         public const long OnbellekMs = 30000;
+
+        /// <summary>
+        /// Okuyucu bağlı değilken veya hata verdiğinde dönen yedek değerin önbellek süresi (ms).
+        /// Kısa tutulur ki kapatma bayrağı, okuyucu düzeldikten sonra uzun süre göz ardı edilmesin.
+        /// </summary>
+        public const long YedekOnbellekMs = 5000;
 
         /// <summary>Kapatma bayrağının anahtarı.</summary>
         public const string KapatmaBayragi = "sepet_girdi_imzasi_kapat";
@@ -21,34 +27,49 @@
         private static bool _okundu;
         private static long _sonOkumaTick;
         /// <summary>
+        /// How long the cached value stands: the full period for a real answer, the short one for
+        /// a fallback.
+        /// </summary>
+        private static long _gecerlilikMs = OnbellekMs;
+        /// <summary>
         /// Starts at true so the fallback before any read matches the unbound result.
         /// </summary>
         private static bool _sonSonuc = true;
 
         /// <summary>
         /// Okunmuş değeri önbellekten döndürür; süre dolunca yeniden okur. Okunamazsa veya bağlı değilse
-        /// <see langword="true"/> döner ve bu değer de önbelleğe alınır.
+        /// <see langword="true"/> döner; bu değer de önbelleğe alınır, ancak yalnızca
+        /// <see cref="YedekOnbellekMs"/> kadar geçerlidir.
         /// </summary>
         public static bool Aktif
         {
             get
             {
                 long dortgen = Saat();
-                // Within 30000 ms of the last read the cached value is returned, e.g. a read at
-                // 1000 serves every call until 30999.
-                if(_okundu && dortgen - _sonOkumaTick < OnbellekMs)
+                // A real answer stands for 30000 ms, e.g. a read at 1000 serves every call until
+                // 30999. A fallback stands for only 5000 ms.
+                if(_okundu && dortgen - _sonOkumaTick < _gecerlilikMs)
                     return _sonSonuc;
 
-                bool sonuc;
-                // A fallback true is cached too, so a failing reader is only retried after the
-                // cache period.
-                try { sonuc = GirdiImzasiKarariniOku?.Invoke() ?? true; }
-                catch(Exception) { sonuc = true; }
+                bool sonuc = true;
+                bool yedek = true;
+                try
+                {
+                    Func<bool> okuyucu = GirdiImzasiKarariniOku;
+                    if(okuyucu != null)
+                    {
+                        sonuc = okuyucu();
+                        yedek = false;
+                    }
+                }
+                catch(Exception) { /* Both stay true: the fallback is cached for the short period. */ }
 
                 _sonSonuc = sonuc;
-                // The read time is the clock value taken before the call, so a slow reader does
-                // not lengthen the cache window.
-                _sonOkumaTick = dortgen;
+                _gecerlilikMs = yedek ? YedekOnbellekMs : OnbellekMs;
+                // A real answer is timed from before the call, so a slow reader does not lengthen
+                // its window. A fallback is timed from after the attempt; otherwise a reader that
+                // needs longer than the short period to fail would be called on every access.
+                _sonOkumaTick = yedek ? Saat() : dortgen;
                 _okundu = true;
                 return sonuc;
             }
@@ -63,6 +84,7 @@
             Saat                  = () => System.Diagnostics.Stopwatch.GetTimestamp() * 1000 / System.Diagnostics.Stopwatch.Frequency;
             _okundu               = false;
             _sonOkumaTick         = 0;
+            _gecerlilikMs         = OnbellekMs;
             _sonSonuc             = true;
         }
 
